The CoE SDO write log does not show what was actually written for two of the four buffer types. The byte-array overload prints the array's type name instead of its contents. The float overload prints the decimal value behind a "0x" prefix, which looks like hex but isn't, and hides the bit pattern that actually goes over the wire. When an SDO write misbehaves, these entries are what we read to see the payload.

Both overloads should log the real payload: the bytes sent for arrays, and the value plus its raw 32-bit pattern for floats. The int and long entries, and all return values, stay as they are.

Every overload in this wrapper calls the native write and then builds one log entry. All four share the same format string, apart from the float one. The int and long overloads format pBuf with X4, which is meaningful for integral values. The byte[] overload also formats pBuf with {6:X4}, but a byte array is not IFormattable. string.Format therefore ignores the X4 and calls ToString on the array. The entry ends in "pBuf = 0xSystem.Byte[]", whatever the array holds and however many bytes dataSize asks for. The only overload that can carry an arbitrary payload is exactly the one whose payload never reaches the log.

The float overload has the opposite flaw. Its comment admits that hex specifiers do not apply to floats, so it prints the default text after a literal "0x". For 1.5f the entry reads "pBuf = 0x1.5". That is the decimal value dressed as hex. A reader comparing against an object dictionary, or against a capture of the mailbox traffic, sees four bytes 00 00 C0 3F. The log gives no direct way to match them.

For the byte array, I want the entry to list the bytes the native call was asked to send. That means the first dataSize bytes, each as two hex digits, separated by spaces and bracketed. Take a buffer of {1, 2, 3, 4, 5} with dataSize 5, which is the shape the tests pass. Today it logs "pBuf = 0xSystem.Byte[]"; it will log "pBuf = [01 02 03 04 05]". I drop the "0x" prefix for this overload because a bracketed byte list is self-evidently hex per byte. A single "0x" in front of several bytes would wrongly suggest one big number, and would leave open the question of byte order.

The rendering lives in a small private static helper next to the overloads, not inline in the format call. It has a few edge cases to handle, and burying them in string.Format arguments would be unreadable. The overload itself does no null or length check before the native call, and I am not adding one, because that would change behaviour callers may rely on. The log is built only after the native call returns, though, so the helper can be reached with odd input if the native side tolerates it. A null array renders as "null". A negative dataSize is clamped to zero and gives "[]". If dataSize exceeds the array length, the helper shows only the bytes that exist and appends " (array length N)". For a three-byte array with dataSize 5, that reads "[0A 0B 0C] (array length 3)". The mismatch then sits right in the entry instead of being silent. The helper never indexes past the array, so it cannot throw where the log line did not throw before.

I build the text with a StringBuilder, which needs System.Text imported. Per-byte ToString("X2") matches the two-digit style already used for SubIndex. I considered BitConverter.ToString, which gives "01-02-03". But it cannot take a clamped count without a separate start-and-length call, and the dashes read less naturally than the space-separated form. The loop is short enough.

For the float, the clearest entry shows both the value and its bits, as "pBuf = {6} (0x{7:X8})". The seventh argument is the IEEE 754 pattern, obtained with BitConverter.ToInt32(BitConverter.GetBytes(pBuf), 0). I take that route instead of SingleToInt32Bits because it works on every framework this project might target, and BitConverter is already reachable through the existing using System. X8 on an int gives exactly eight digits for any pattern. Negative floats, whose sign bit makes the int negative, still print as their bits; -1.0f gives BF800000. So 1.5f now logs "pBuf = 1.5 (0x3FC00000)", and 0f logs "pBuf = 0 (0x00000000)". The decimal part still follows the current culture, as it does today. The comment above the float call described the old "0x1.5" output and has to be rewritten to describe the new text.

The int and long overloads are untouched. Their X4 output is correct for what they carry. The int overload keeps its bool return, and the long one keeps its native int. The header comment at the top stays accurate about ordering: the call happens first, the log second, and nothing is logged if the native call throws. It also gains a sentence about how the float and byte[] payloads are rendered. The byte[] summary gets a line about how the bytes appear in the log.

Caller-visible differences are limited to log text. The device-setup code writing ranges and clearing through ref ints, and the AO code, land on int overloads and see nothing new. Return values, the native call arguments, and the logLevel default all stay as they are. Nothing downstream is known to parse these messages. They are diagnostic strings in the LogInfo message slot, so this is probably safe. It is still worth a quick check that no log viewer filters on the old "pBuf = 0x" text.

Tests should pin the new texts. The float case should cover a value with a known bit pattern, such as 1.5f logging "pBuf = 1.5 (0x3FC00000)", preferably under the invariant culture. The byte case should take the five-byte write the test suite already performs and assert the bracketed list. Further cases should cover dataSize larger than the array, dataSize zero, and a dataSize smaller than the array, where only the first bytes appear.

@@ -4,9 +4,11 @@
  * unchanged to SafeNativeMethods.ecSlv_WriteCoeSdo_A, then adds one entry to Log, then returns the
  * native result. The log entry is built after the native call, so it shows pBuf and errorCode as
  * they are once the call has returned. If the native call throws, Log.Add is never reached and no
- * entry is written.
+ * entry is written. The float overload logs the value together with its 32-bit IEEE 754 pattern,
+ * and the byte[] overload logs the bytes it was asked to write rather than the array's type name.
  */
 using System;
+using System.Text;
 using ElvaVia.EtherCAT.SoftECAT;
 
 namespace ElvaVia.EtherCAT
@@ -58,18 +60,19 @@
             int _result = SoftECAT.SafeNativeMethods.ecSlv_WriteCoeSdo_A(netID, slaveIndex, Index, subIndex, isComptAccess,
                                                              dataSize, ref pBuf, ref errorCode);
             // Hex format specifiers work only on integral types, so the float is printed as its
-            // default text after a literal 0x; 1.5 logs as "0x1.5".
+            // default text followed by its raw bit pattern; 1.5 logs as "1.5 (0x3FC00000)".
             Log.Add(new LogInfo("EtherCAT", "ecSlv_WriteCoeSdo_A",
                                 string.Format(
-                                       "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6}",
+                                       "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = {6} (0x{7:X8})",
                                        netID, slaveIndex, Index, subIndex, isComptAccess,
-                                      dataSize, pBuf), errorCode, logLevel));
+                                      dataSize, pBuf, BitConverter.ToInt32(BitConverter.GetBytes(pBuf), 0)), errorCode, logLevel));
             return _result;
         }
 
         /// <summary>
         /// The array is passed without ref. Here it is not checked for null or compared with
-        /// dataSize before the native call.
+        /// dataSize before the native call. The log shows the first dataSize bytes as hex, e.g.
+        /// "pBuf = [01 02 03 04 05]".
         /// </summary>
         public static int ecSlv_WriteCoeSdo_A(int netID, int slaveIndex, int Index, int subIndex, int isComptAccess,
                                                        int dataSize, byte[] pBuf, ref int errorCode, LogLevel logLevel = LogLevel.CMD)
@@ -78,10 +81,35 @@
                                                              dataSize, pBuf, ref errorCode);
             Log.Add(new LogInfo("EtherCAT", "ecSlv_WriteCoeSdo_A",
                                 string.Format(
-                                       "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = 0x{6:X4}",
+                                       "netID = {0}. slaveIndex = {1}. Index = 0x{2:X4}. SubIndex = 0x{3:X2}. IsComptAccess = {4}. dataSize = {5}. pBuf = {6}",
                                        netID, slaveIndex, Index, subIndex, isComptAccess,
-                                      dataSize, pBuf), errorCode, logLevel));
+                                      dataSize, FormatSdoPayload(pBuf, dataSize)), errorCode, logLevel));
             return _result;
+        }
+
+        /// <summary>
+        /// Renders the first dataSize bytes of an SDO payload as two-digit hex separated by spaces,
+        /// inside brackets. A null array gives "null" and a negative dataSize gives "[]". If the
+        /// array is shorter than dataSize, only the bytes it holds are shown and its length is noted.
+        /// </summary>
+        private static string FormatSdoPayload(byte[] pBuf, int dataSize)
+        {
+            if (pBuf == null)
+                return "null";
+
+            int count = Math.Min(Math.Max(dataSize, 0), pBuf.Length);
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(pBuf[i].ToString("X2"));
+            }
+            text.Append(']');
+
+            if (count < dataSize)
+                text.Append(string.Format(" (array length {0})", pBuf.Length));
+            return text.ToString();
         }
     }
 }
